The New, Open, Save As, Close and Export buttons on the docked home panel can only be used with a mouse. Somebody who works from the keyboard cannot run these project commands from the panel, and the icon-only buttons are given no accessible name for a screen reader to announce.

Please make all five buttons reachable with Tab and let Enter or Space run the focused one. Each should announce its localized description, also after a language change. Holding a key down must not repeat a command, and closing a project must not strand the keyboard focus. Mouse behaviour stays as it is.

The panel's commands hang on a single input event. eventsOn attaches a handler to MouseUp for each button, eventsOff detaches the same handlers, and nothing in either place deals with a key. The handlers themselves are short: saveAsProject(false), openProject(), newProject() and closeProject() are called directly, and export runs inside a try block. So the only way to start any of these commands from this panel is to release a mouse button over an icon.

Keyboard handling alone is not enough, because a key event only reaches an element that has the focus. The constructor does nothing but InitializeComponent(), so focusability is left to whatever the button type and the XAML provide. The buttons are probably custom image controls rather than descendants of ButtonBase, because ButtonBase normally marks the left button release as handled, and plain MouseUp handlers would then not run. A user control in WPF is not focusable by default, so I set this explicitly and do not rely on the type.

The third gap is the name. For the Export button, localize sets a tooltip and two images, and none of those is the UI Automation Name. WPF can offer a string tooltip as help text, but the name is what a screen reader announces first. An icon without one is hard to tell from its neighbours, even once Tab can reach it.

I considered page-wide shortcuts such as Ctrl+N and Ctrl+O, and I decide against them. The panel is docked in a host application that probably uses those combinations for its own documents, so the same keys would mean different things depending on where the focus is. Tab with Enter or Space is the standard way to use a button, and it claims no key outside the focused button.

I also considered replacing the controls with real WPF buttons, which would bring this behaviour for free. That means changing the XAML and probably the ImageSource and ImageSourceHover properties that localize fills, which is far more than the need justifies. Setting Focusable and KeyboardNavigation.IsTabStop on the existing elements is enough. Both need doing only once, so the constructor is the right place. It keeps its empty parameter list, which matters because the docked panel code creates the page with new Panel_Default().

With two input paths, I do not want two lists of what each button does. The false passed to saveAsProject is the kind of detail that drifts apart when it is written twice. So runCommand maps a button to its action, and the mouse handlers for New, Open, Save As and Close call it with their own button. The key handler calls it with sender, which is the button the handler is attached to.

Export needs slightly different treatment because BtnExport_MouseUp is static and cannot call an instance method. I leave its signature alone and move its body into a static exportProject, which both the mouse handler and runCommand use. The try block and the log.fatal call move with it, so an export failure is logged in the same way whichever input starts it. The comment there speaks of the mouse handler, so it has to speak of the input handler instead.

The key handler reacts to Enter and Space only, and only when no modifier is held. Every other key returns before Handled is set, so Tab keeps moving the focus and host shortcuts travel on as before. For an accepted key, Handled is set before the command runs, so the same key press is not also acted on by an element further up.

I choose KeyDown over KeyUp deliberately. These commands probably open dialogs, and a user may confirm a dialog by pressing Enter. If the dialog closes on the press, the release can arrive at the panel, and a KeyUp trigger would then start a command nobody asked for. KeyDown has its own hazard, which is auto-repeat, so the handler consumes an event whose IsRepeat is true without running anything.

Closing is the case that needs most care. The comment in setVisibility says that Save As, Export and Close are hidden while no project is open. If Close is started with Enter, the focused button is about to disappear, and the user's position in the panel goes with it. I therefore move the focus to New, which setVisibility never hides, just before the hiding happens. The condition asks for IsKeyboardFocusWithin on one of those three buttons, so a project closed from elsewhere does not pull the focus into the panel.

That focus move makes the repeat check more important. Suppose a project is open, Close has the focus and the user holds Enter. Under the present lines no key handler exists on the button, so the panel does not respond to the key at all. Under the new lines the first KeyDown has IsRepeat false and calls closeProject(). Once the project is closed and setVisibility runs, New has the focus. The next KeyDown has IsRepeat true, so it is swallowed and newProject() is not called. Without that check, one long press would close a project and immediately start another.

For the name I reuse the tooltip text instead of inventing shorter labels, because new strings would need translations that may not exist. Take Export: today its ToolTip is the result of res.Str("Export lanvozo project.") and localize assigns no automation name. Afterwards AutomationProperties.Name holds that same localized text. The assignment stands at the end of localize, which is subscribed to res.localizationEvent, so the name follows a language change together with the tooltip. I build the value with string interpolation because the Name property rejects null, while interpolating a null tooltip gives an empty string.

The KeyDown subscriptions belong in both eventsOn and eventsOff. If only eventsOn had them, a second call would attach the handler twice, and one press of Enter could run a command twice. A small commandButtons method returns the five elements, so attaching, detaching, focus setup and naming all work on the same set. FrameworkElement is a sufficient type for it, since ToolTip and KeyDown are both available there.

A test should pin down that Enter and Space each run the matching command exactly once for all five buttons, that a repeated KeyDown runs nothing, and that Ctrl+Enter is left unhandled. It should also check that closing from the keyboard leaves the focus on New, that closing while the focus is elsewhere does not move it, and that the automation names change with the language. One thing still has to be checked in the running host: whether it passes Tab, Enter and Space through to a docked page, because a host can intercept keys before WPF receives them.

@@ -1,7 +1,8 @@
 /*
  * Docked home panel page that offers new, open, save-as, close and export commands for the current
  * project and shows its project tab. On load it sets which buttons are visible, applies localized
- * text and icons, and hooks the button clicks plus two shared static events. The resource
+ * text and icons, and hooks the button clicks, the Enter and Space keys on the focused button, and
+ * two shared static events. Mouse and keyboard start the same commands. The resource
  * localization event re-runs localize, and the file manager's project-changed event re-runs the
  * visibility step. Every command hands straight off to fileManager or ImportExport, and the panel
  * keeps no state beyond its controls and the frame source.
@@ -9,6 +10,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using RevitCmdNameSpace;
@@ -34,6 +36,7 @@
     public partial class Panel_Default : Page {
         public Panel_Default() {
             InitializeComponent();
+            setKeyboardAccess();
         }
         //***************************************************************
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -57,6 +60,7 @@
             btnNew.MouseUp += BtnNew_Click;
             btnClose.MouseUp += BtnClose_MouseUp;
             btnExport.MouseUp += BtnExport_MouseUp;
+            foreach (FrameworkElement button in commandButtons()) { button.KeyDown += CommandButton_KeyDown; }
             // localize takes an optional string so it fits the localization event's delegate; the
             // argument itself is never read.
             res.localizationEvent += localize;
@@ -70,6 +74,7 @@
             btnNew.MouseUp -= BtnNew_Click;
             btnClose.MouseUp -= BtnClose_MouseUp;
             btnExport.MouseUp -= BtnExport_MouseUp;
+            foreach (FrameworkElement button in commandButtons()) { button.KeyDown -= CommandButton_KeyDown; }
             res.localizationEvent -= localize;
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
         }
@@ -83,6 +88,14 @@
         }
         //***************************************************************
         private void setVisibility() {
+            // A button that is about to be hidden may hold the keyboard focus, for example when Close
+            // was started with Enter. Hand the focus to New first, so that a keyboard user keeps a
+            // place in the panel. Focus that is anywhere else is left alone.
+            bool bFocusOnProjectButton = btnSaveAs.IsKeyboardFocusWithin
+                || btnExport.IsKeyboardFocusWithin
+                || btnClose.IsKeyboardFocusWithin;
+            if (fileManager.isNotOpened && bFocusOnProjectButton) { btnNew.Focus(); }
+
             // One chained assignment gives Save As, Export and Close the same state: hidden while
             // no project is open, visible otherwise. New and Open are never changed here, so they
             // stay visible.
@@ -95,31 +108,77 @@
             }
         }
         //***************************************************************
+        // commandButtons() - every button of the panel that starts a command
+        private FrameworkElement[] commandButtons() {
+            return new FrameworkElement[] { btnNew, btnOpen, btnSaveAs, btnClose, btnExport };
+        }
+        //***************************************************************
+        // setKeyboardAccess() - lets Tab stop on each command button. Hidden buttons are skipped by
+        // WPF itself, so this does not depend on whether a project is open.
+        private void setKeyboardAccess() {
+            foreach (FrameworkElement button in commandButtons()) {
+                button.Focusable = true;
+                KeyboardNavigation.SetIsTabStop(button, true);
+            }
+        }
+        //***************************************************************
+        // runCommand() - runs the command that belongs to the button, for mouse and keyboard alike
+        private void runCommand(object button) {
+            if (button == btnNew) {
+                fileManager.newProject();
+            } else if (button == btnOpen) {
+                fileManager.openProject();
+            } else if (button == btnSaveAs) {
+                fileManager.saveAsProject(false);
+            } else if (button == btnClose) {
+                fileManager.closeProject();
+            } else if (button == btnExport) {
+                exportProject();
+            }
+        }
+        //***************************************************************
         #region Events
+        //***************************************************************
+        private void CommandButton_KeyDown(object sender, KeyEventArgs e) {
+            // Only plain Enter and Space start a command. Everything else, Tab included, goes on
+            // to whoever handles it next.
+            if (e.Key != Key.Enter && e.Key != Key.Space) { return; }
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+            e.Handled = true;
+
+            // A key that is held down must not run the command again. After Close the focus is on
+            // New, so a repeat would otherwise start a new project.
+            if (e.IsRepeat) { return; }
+            runCommand(sender);
+        }
 
 
         //***************************************************************
         private void BtnSaveAs_Click(object sender, EventArgs e) {
-            fileManager.saveAsProject(false);
+            runCommand(btnSaveAs);
         }
         //***************************************************************
         private void BtnOpen_Click(object sender, EventArgs e) {
-            fileManager.openProject();
+            runCommand(btnOpen);
         }
         //***************************************************************
         private void BtnNew_Click(object sender, EventArgs e) {
-            fileManager.newProject();
+            runCommand(btnNew);
         }
         //***************************************************************
         private void BtnClose_MouseUp(object sender, MouseButtonEventArgs e) {
-            fileManager.closeProject();
+            runCommand(btnClose);
         }
         //***************************************************************
         private static void BtnExport_MouseUp(object sender, MouseButtonEventArgs e) {
+            exportProject();
+        }
+        //***************************************************************
+        private static void exportProject() {
             try {
                 // Exports whatever file name fileManager currently reports for the project. Any
                 // exception is logged with its message through log.fatal rather than thrown out of
-                // the mouse handler.
+                // the mouse or key handler.
                 ImportExport.export(fileManager.prjFileName);
             } catch (Exception ex) {
                 log.fatal(log.eApp.VICADS, $"Export error :{ex.Message}", true);
@@ -150,6 +209,12 @@
             btnExport.ToolTip = res.Str("Export lanvozo project.");
             btnExport.ImageSource = res.imageSource("Export_Icon");
             btnExport.ImageSourceHover = res.imageSource("Export_Icon_H");
+
+            // The buttons show only an icon, so the tooltip text is also their name for screen
+            // readers. The name must not be null, which the interpolated string guarantees.
+            foreach (FrameworkElement button in commandButtons()) {
+                AutomationProperties.SetName(button, $"{button.ToolTip}");
+            }
         }
     }
     //*******************************************************************
